MineZoSelectorSet is meant to be a set of selectors, but it accepts the same selector object any number of times. Each repeated Add puts that object under another index and raises Count, so anything that walks the set by index meets one selector twice, and Count overstates how many there are. The set should hold each selector object once. Adding one that is already there should be harmless: no exception, no change to Count, and the selector keeps its first index. Different selector objects must still all be accepted, in the order they are added, and null must still be rejected.

The class calls itself a set, yet Add does nothing to behave like one. It passes the argument to Throw.ForNull and then appends it to the selectors list unconditionally. The comment in Add admits as much: duplicates are not checked, and the same selector may be added more than once. Count simply returns selectors.Count, and its own comment ties that number to successful Add calls. So the class counts calls, where a reader of its name and summary would expect it to count selectors.

With one object a, calling Add(a) twice leaves the list as a, a under the present lines, and Count is 2. With a second object b, the sequence Add(a), Add(b), Add(a) gives a, b, a and a Count of 3, although only two selectors exist. Code that loops from zero to Count and drives each element would then act on a twice in one pass. For objects that probably stand for switching hardware, that is at best wasted work and at worst a wrong sequence. I infer that use from the names, so it is a motive and not a proven failure.

With the new lines, Add(a), Add(a) leaves just a and Count is 1. The sequence Add(a), Add(b), Add(a) leaves a, b and Count is 2. The first call for each object still appends it, so a keeps index 0 and b keeps index 1. Sequences without repeats give exactly the list they give now, because the only new step is an early return that such calls never reach.

The main choice is what a repeated Add should do. Throwing would be louder, but Add accepts a repeat today without complaint, and a caller that registers a selector from two paths would start to fail where it now succeeds. Add returns void, so there is also no existing result through which to report the repeat. Ignoring it is the usual meaning of adding to a set, and it gives such a caller the contents it most likely wanted. I therefore return quietly and say so in the remarks on Add, so that the silence is documented behaviour and not a surprise.

The second choice is what counts as the same selector. I compare references, not Equals. List.Contains would be shorter, but it goes through the default equality comparer, and so would follow any Equals that MineZoSelector defines now or gains later. If two separate selectors ever compared equal because their state matched, the second would be dropped and could not be reached through the set. That is worse than the fault I am fixing. Identity has no such risk: only the very same object is refused a second place.

The class derives from AutoMarshalByRefObject, so Add may be called from another application domain. An object that lives beside the set should arrive there as the real object, and a selector from elsewhere probably arrives as the same proxy each time, so identity should hold in both cases. I have not established that for every way this program might be hosted, so it still has to be checked if selectors are really passed across domains. If it failed there, the outcome would be the duplicate that is stored today, not a lost selector.

I keep the List and do not replace it with a HashSet. Position matters here, since elements are handed out by index, and a hash set promises no order. Holding a hash set alongside the list would mean two structures to keep in step for a collection that is probably very small. A plain scan in a private helper, Holds, is enough, and adding a selector is unlikely to be a hot path.

The order inside Add matters a little. The null check stays first, so a null argument is rejected exactly as before and never reaches the scan. Only then does the method look for the object, and only then does it append. On an empty list the loop body never runs and Holds returns false, so the first selector goes in without any special case.

Several comments would become false or incomplete if I changed only the code. The one on Count must speak of different selectors and no longer of Add calls, the one in Add must lose its sentence about duplicates, and the field, class and method documentation should state the new rule. Any caller that relies on a repeated object taking up two positions would notice the difference, because Count is lower and later selectors sit at lower indexes. I consider that reliance unlikely for something called a set, but callers of Add deserve a quick search for it.

Tests should pin down that adding one object twice leaves Count at 1 and throws nothing. They should also check that the sequence a, b, a gives a at 0, b at 1 and a Count of 2, and that a third object c added afterwards lands at index 2. Two separately constructed selectors in the same state must both be kept, which guards the choice of identity over Equals. A last case should confirm that null is still rejected and leaves Count alone.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A set of N1258A selectors.
     /// </summary>
+    /// <remarks>
+    /// Each selector object is held once, at the index it received when it was first added.
+    /// </remarks>
     public class MineZoSelectorSet : AutoMarshalByRefObject, IMineZoSelectorSet
     {
         #region IMineZoSelectorSet implementation
@@ -32,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// The list of selectors.
+        /// The list of selectors, in the order in which they were first added. No selector object
+        /// appears in it twice.
         /// </summary>
         private List<MineZoSelector> selectors;
 
@@ -54,8 +58,8 @@
         {
             get
             {
-                // Count matches the number of successful Add calls, because nothing is ever
-                // removed.
+                // Count matches the number of different selectors passed to Add, because a repeated
+                // selector is not stored again and nothing is ever removed.
                 return selectors.Count;
             }
         }
@@ -81,19 +85,50 @@
 
         #region Methods of Class
         /// <summary>
-        /// Adds an <see cref="MineZoSelector"/> object.
+        /// Adds an <see cref="MineZoSelector"/> object, unless the set already holds it.
         /// </summary>
+        /// <remarks>
+        /// A new selector takes the next index. Adding a selector that the set already holds changes
+        /// nothing: the selector keeps its first index, and <see cref="Count"/> stays as it is.
+        /// </remarks>
         /// <param name="selector">The N1258A receiving the value.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when the specified object is null.
         /// </exception>
         public void Add(MineZoSelector selector)
         {
-            // Null is rejected, so the indexers never return null. Duplicates are not checked, and
-            // the same selector may be added more than once.
+            // Null is rejected, so the indexers never return null.
             Throw.ForNull(selector);
 
+            // A repeated selector is not an error, but it must not be stored under a second index.
+            if (this.Holds(selector))
+            {
+                return;
+            }
+
             this.selectors.Add(selector);
+        }
+
+        /// <summary>
+        /// Determines whether the set already holds the specified selector object.
+        /// </summary>
+        /// <param name="selector">The selector to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the same object has been added before; otherwise, <c>false</c>.
+        /// </returns>
+        private bool Holds(MineZoSelector selector)
+        {
+            // Identity is compared rather than Equals, so two different selectors are never taken
+            // for one, whatever their state.
+            foreach (MineZoSelector held in this.selectors)
+            {
+                if (object.ReferenceEquals(held, selector))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
